When the EL6224 settings page fails to load, the connector editor shows an error message but carries on as if the page were usable. It can go on offering a half-loaded page, a page left from an earlier load, or a null entry in its page list. A later save then either writes through a page that never finished loading or throws a NullReferenceException. After a failed load, and before the first load, the editor should offer no pages, and saving should do nothing. The error message and everything after a successful load should stay as they are.

Reload in EL6224ConnectorEditor assigns a new EL6224SettingsPage to _page first, then copies Editor, ConnectorEditorFrame and ConnectorId onto it, and only then calls the page's own Reload. All of this sits in a try block whose catch shows the exception text through MessageService.Error and does not rethrow. The caller therefore gets a normal return from a load that failed, and _page holds whatever the field contained at the moment of the exception. Pages and Save use that field without asking whether the load succeeded.

The state left behind depends on where the exception occurs. If the page's Reload throws, _page already refers to the new page, which has its connector ID but only part of its data. If the constructor throws, the assignment never happens, so _page keeps its previous value: null on a first load, or the page from the last Reload on a later one. None of these is a page the user should edit, and the half-loaded one is the worst, because saving it could store values that were never read from the connector.

Take a first load where the page's Reload throws. At present Pages returns an array of length 1 with the half-loaded page in it, and Save(true) calls that page's Save with true. If the constructor throws instead, Pages returns an array of length 1 whose only element is null, and Save(true) throws a NullReferenceException. With the new lines both cases end the same way: the error message appears, Pages has length 0, and Save(true) returns without touching anything.

The later-load case is quieter. Suppose ConnectorId is 1 for a successful Reload, then becomes 2, and the constructor throws on the next Reload. At present the page for connector 1 remains in _page, so the editor, now meant for connector 2, offers and saves the page for connector 1. To prevent this I set _page to null at the start of Reload, before the try block. An earlier page then never outlives a reload that fails, whichever step throws.

For the new page I use a local variable and assign it to _page only after its Reload has returned. The alternative is to keep assigning the field early and reset it to null in the catch block. That gives the same final result, but for the duration of the load the field would refer to an unfinished page, and correctness would depend on the cleanup in the catch. With the local variable, the field has one simple meaning: it is either null or a page that loaded completely. A separate boolean for load success would add a second piece of state to keep in step with the field, with no benefit.

I also considered rethrowing from the catch block so that the caller learns of the failure. That would change what callers of Reload experience, since they get a message and a normal return today, and they are probably not prepared for an exception. The message already tells the user what went wrong, so I keep the catch as it is and only make the resulting state consistent.

For Pages, an empty IEditorPage array is the honest answer when there is no page. It keeps the return value non-null, so a caller that loops over the pages simply finds none. A caller that indexes the first element without checking the length would now fail, so it is worth checking how the editor frame consumes the array. For Save, returning early is right because the editor has offered no page from this load, so there is no user input to lose. A second error message there would only repeat the one from Reload.

One effect of the later assignment needs a check. EL6224SettingsPage has an Editor property typed as EL6224ConnectorEditor, and its Reload can reach back through it. If it read Pages during loading, it would now get an empty array instead of one containing itself. That is unlikely for a settings page, which probably uses the editor for parameter access, but it should be confirmed. The comments that tell callers to run Reload before Pages or Save also need rewording, because using them earlier now has a defined result.

Tests should pin down the transitions. Before any Reload, Pages is empty and Save(true) and Save(false) return without an exception. After a successful Reload, Pages holds exactly one page, and Save passes bCommit through unchanged. After a successful Reload followed by a failing one, Pages is empty and the earlier page receives no Save call. A further successful Reload must then bring back a single fresh page, which shows that a failure does not disable the editor permanently.

@@ -2,8 +2,9 @@
  * Chooses and builds the connector editor for the EL6224 module. The factory accepts a connector
  * only when its module type is 0xA2 or 0xA3 and some ancestor in the I/O provider tree is a
  * connector of ETCConstants.MASTER_TYPE. The editor it creates shows one settings page. That page
- * is created anew on every Reload, which hands it the editor, the frame and the connector ID, so
- * Reload has to run before Pages or Save are used.
+ * is created anew on every Reload, which hands it the editor, the frame and the connector ID. The
+ * editor keeps the page only if it loads completely. Before the first Reload, and after a Reload
+ * that failed, Pages is empty and Save does nothing.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -44,41 +45,65 @@
 
     class EL6224ConnectorEditor : EthercatBaseEditor
     {
+        // The page loaded by the most recent Reload. It is null before the first Reload and after a
+        // Reload that failed, so a page found here has always been loaded completely.
         EL6224SettingsPage _page;
 
         public override IEditorPage[] Pages
         {
             get
             {
+                // With no loaded page there is nothing to show. The array is empty then and never
+                // contains a null entry.
+                if (_page == null)
+                {
+                    return new IEditorPage[0];
+                }
+
                 return new IEditorPage[] { _page };
             }// EditorPages
         }
 
         public override void Reload()
         {
+            // The page of an earlier Reload is given up first. It may belong to another connector
+            // ID and must not be shown or saved if this Reload fails.
+            _page = null;
+
             try
             {
                 //固有のPageを設定
 
-                _page = new EL6224SettingsPage();
+                EL6224SettingsPage page = new EL6224SettingsPage();
                 // The editor, frame and connector ID are copied onto the new page before the
                 // page's own Reload, so the page loads from the same connector as this editor.
-                _page.Editor = this;
-                _page.ConnectorEditorFrame = ConnectorEditorFrame;
-                _page.ConnectorId = ConnectorId;
-                _page.Reload();
+                page.Editor = this;
+                page.ConnectorEditorFrame = ConnectorEditorFrame;
+                page.ConnectorId = ConnectorId;
+                page.Reload();
+
+                // Only a page that has loaded without an exception becomes the current one.
+                _page = page;
             }
             catch (Exception ex)
             {
                 // Any failure while building or loading the page is reported as an error message
-                // with the full exception text and is not rethrown.
+                // with the full exception text and is not rethrown. _page stays null in that
+                // case, so the editor has no page until a later Reload succeeds.
                 PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Error(ex.ToString());
             }
         }//Reload()
 
         public override void Save(bool bCommit)
         {
-            // Forwards to the page created by the most recent Reload and passes bCommit through
+            // Without a loaded page the user had nothing to edit, so there is nothing to save. A
+            // failed Reload has already shown its error message.
+            if (_page == null)
+            {
+                return;
+            }
+
+            // Forwards to the page loaded by the most recent Reload and passes bCommit through
             // unchanged.
             _page.Save(bCommit);
         }
